Re-protecting or un-protecting an archive always does the full set of disk writes, even when nothing needs to change. Running Protect on an archive that is already protected rewrites an identical integrity sidecar, resets attributes the archive already has, and writes back a whole security descriptor. Unprotect on an archive with no deny entries writes the descriptor back all the same. Each descriptor read and write is a costly filesystem round trip, and more so on network shares. Both operations should look at the current state and write only what differs, with the same end state as today.

Protect takes three steps in a fixed order. WriteIntegritySidecar hashes the archive and then runs four filesystem operations on the sidecar: an existence check, clearing its attributes, a full rewrite of its text, and setting ReadOnly and Hidden again. HardenAttributes sets the archive's attributes without first checking them. HardenAcl reads the security descriptor through the parameterless GetAccessControl, adds three deny rules, and always writes the descriptor back through SetAccessControl. ResetAcl, which Unprotect calls, also reads the descriptor with the parameterless overload and always writes it back, even when its loop found no deny entry to remove.

None of these steps asks whether its work is already done. In the common re-protect case (the shield view called again on the same file, or a retry after a partial failure) every write is redundant. The sidecar already holds the same hash. The archive already carries ReadOnly and Archive. The three deny entries are already in the DACL, and AddAccessRule simply merges the new rights into the existing entries. The merged descriptor is identical to the old one, yet it is still serialised and written to disk. A security descriptor write is one of the more expensive metadata operations on NTFS, and on a share it is a server round trip. The parameterless GetAccessControl also probably loads more than the DACL (owner and group), although only access rules are ever inspected here.

The one cost I cannot avoid is hashing the archive in Protect. The hash is what detects tampering, and skipping it on some heuristic such as timestamps would weaken exactly what this class exists for. So hashing stays, and everything after it becomes "read, compare, write only on difference".

For the sidecar, once the hash is computed I read the existing sidecar, if there is one, and compare its text ordinally with the new hash. When they are equal I leave the content alone. If something has stripped the attributes I restore ReadOnly | Hidden, but only when GetAttributes does not already return exactly that. When the text differs in any way, including stray whitespace, I follow the present path: clear the attributes, write the hash, set ReadOnly | Hidden. I use an exact ordinal comparison rather than the trimmed, case-insensitive match that Verify uses on purpose. A sidecar is only kept if its bytes are exactly what Protect would have written, so the stored content after Protect is identical to today. I also compute the sidecar path once instead of concatenating it four times.

HardenAttributes reads the attributes and calls SetAttributes only when they are not exactly ReadOnly | Archive. An archive that is Hidden | ReadOnly | Archive still differs, so it is still normalised, and the comment about replacing every other attribute stays true. In Unprotect I apply the same check before setting the archive to Normal. Archive alone differs from Normal, so that case behaves as before. GetAttributes needs only read-attribute access, which the deny entries do not cover, and by that point ResetAcl has already run.

HardenAcl is where most of the saving lies. I read only the Access section through GetAccessControl(AccessControlSections.Access). It is an overload from the same ACL extensions the file already uses, and it avoids reading owner and group data. Before adding each rule I scan the explicit rules once for an entry that already covers the rights. If such an entry exists, the AddAccessRule for that group is skipped. A changed flag records whether any rule was actually added, and SetAccessControl runs only when it is set. The comment above the write now says that an unchanged descriptor is not written.

The "already covered" test has to be exactly as strict as the merge that AddAccessRule would perform. Otherwise skipping could leave a different DACL than today. The new rule is built with the three-argument constructor, so it has no inheritance or propagation flags. The helper therefore requires an explicit Deny rule whose identity equals the SID, whose InheritanceFlags and PropagationFlags are None, and whose FileSystemRights contain every bit of denyRights. When all of that holds, merging would add nothing. When anything differs, for example a narrower deny that some other tool left for Everyone covering only Delete, the helper returns false and the merge happens exactly as now. The rules are read as SecurityIdentifier, the same way ResetAcl reads them, so identity comparison is a plain SID equality.

ResetAcl gets the same treatment. It reads only the Access section, removes explicit deny rules as before, and notes whether it removed any. If it removed none, which happens when Unprotect runs on an archive that was never protected, there is no SetAccessControl. Its comment about removing every explicit deny entry regardless of account still holds, because the loop condition does not change.

I also considered making the hash cheaper by replacing Sha256Hasher with an inline SHA-256 over a larger buffer. That would tie the sidecar's text format to my own hex encoding instead of the shared hasher. It risks changing the stored content that other readers of the sidecar may rely on, so I leave hashing to Sha256Hasher. Another option was to always write the descriptor but pass it through unchanged. That still pays for the write, which is the whole problem.

Here is a concrete re-protect of an archive that a previous Protect already handled. Today the sequence is: hash, Exists, SetAttributes(Normal) on the sidecar, WriteAllText, SetAttributes(ReadOnly | Hidden), SetAttributes on the archive, GetAccessControl, three merges, SetAccessControl. That is four writes plus a descriptor write. With the change the sequence is: hash, Exists, ReadAllText, GetAttributes on the sidecar, GetAttributes on the archive, GetAccessControl(Access), and three in-memory checks that all find the existing deny entries. There are no writes at all. The end state is the same, and Verify still reports OK because the sidecar content is untouched.

Here is a fresh archive with no sidecar and a plain DACL. The sidecar branch is skipped and the hash is written and marked as before. The attributes differ and are set. None of the three SIDs has a covering deny, so all three rules are added, changed is true, and the descriptor is written once. The disk state is identical to today.

For edge cases: if the sidecar exists but holds an older hash because the archive was replaced, the text differs and the normal rewrite path runs. If the DACL is read-only to the caller, the attempted write throws as before and Protect logs it as before. The skip only avoids writes that would not have changed anything. The try/catch in Protect and Unprotect and the order of the steps stay as they are, so failure behaviour is unchanged.

Tests should pin down a few cases. Protect called twice in a row must still give a valid Verify, and Unprotect afterwards must leave a writable archive and no sidecar. Unprotect on a never-protected file must not throw or log a warning. A sidecar with trailing whitespace must be rewritten to the bare hash by a following Protect. A protect, unprotect, protect cycle must end with the deny entries present again, which shows that the skip logic does not hide missing rules.

@@ -4,7 +4,8 @@
  * and adds deny entries to its ACL. Protect runs these steps in that order and logs failures
  * instead of throwing, so a failing step skips the steps after it. Unprotect removes the deny
  * entries, attributes and sidecar. Verify rehashes the archive and compares the result with the
- * sidecar.
+ * sidecar. Each step reads the current state first and writes only what differs from the wanted
+ * state, so repeating Protect on an already protected archive performs no writes.
  */
 using System.IO;
 using System.Runtime.Versioning;
@@ -57,7 +58,8 @@
                 // The ACL is reset before the read-only attribute is cleared, since the deny also
                 // covers WriteAttributes.
                 ResetAcl(archivePath);
-                File.SetAttributes(archivePath, FileAttributes.Normal);
+                if (File.GetAttributes(archivePath) != FileAttributes.Normal)
+                    File.SetAttributes(archivePath, FileAttributes.Normal);
             }
             // Runs even when the archive is gone, so a leftover sidecar is still removed; its
             // read-only flag is cleared first because File.Delete fails on a read-only file.
@@ -95,22 +97,38 @@
     private static void WriteIntegritySidecar(string archivePath)
     {
         var hash = Sha256Hasher.HashFile(archivePath);
-        // A sidecar from an earlier Protect is read-only and hidden, which a rewrite would fail on.
-        if (File.Exists(archivePath + ".integrity")) File.SetAttributes(archivePath + ".integrity", FileAttributes.Normal);
-        File.WriteAllText(archivePath + ".integrity", hash);
-        File.SetAttributes(archivePath + ".integrity", FileAttributes.ReadOnly | FileAttributes.Hidden);
+        var sidecar = archivePath + ".integrity";
+        if (File.Exists(sidecar))
+        {
+            // A sidecar that already holds exactly this hash is kept as it is; only its attributes
+            // are restored if something has cleared them.
+            if (File.ReadAllText(sidecar) == hash)
+            {
+                if (File.GetAttributes(sidecar) != (FileAttributes.ReadOnly | FileAttributes.Hidden))
+                    File.SetAttributes(sidecar, FileAttributes.ReadOnly | FileAttributes.Hidden);
+                return;
+            }
+            // A sidecar from an earlier Protect is read-only and hidden, which a rewrite would fail on.
+            File.SetAttributes(sidecar, FileAttributes.Normal);
+        }
+        File.WriteAllText(sidecar, hash);
+        File.SetAttributes(sidecar, FileAttributes.ReadOnly | FileAttributes.Hidden);
     }
 
     private static void HardenAttributes(string archivePath)
     {
-        // Replaces every existing attribute, such as Hidden, with just ReadOnly and Archive.
-        File.SetAttributes(archivePath, FileAttributes.ReadOnly | FileAttributes.Archive);
+        // Replaces every existing attribute, such as Hidden, with just ReadOnly and Archive; an
+        // archive that already carries exactly those is not written again.
+        const FileAttributes hardened = FileAttributes.ReadOnly | FileAttributes.Archive;
+        if (File.GetAttributes(archivePath) != hardened)
+            File.SetAttributes(archivePath, hardened);
     }
 
     private static void HardenAcl(string archivePath)
     {
         var info = new FileInfo(archivePath);
-        var acl = info.GetAccessControl();
+        // Only the DACL is read; owner, group and audit data are not needed here.
+        var acl = info.GetAccessControl(AccessControlSections.Access);
         // Explicit deny entries are evaluated before allow entries, so these rights are refused to
         // anyone in the three groups below even if another entry grants them.
         var denyRights = FileSystemRights.Write | FileSystemRights.DeleteSubdirectoriesAndFiles | FileSystemRights.Delete | FileSystemRights.ChangePermissions | FileSystemRights.TakeOwnership;
@@ -118,28 +136,58 @@
         var users = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.BuiltinUsersSid, null);
         var authUsers = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.AuthenticatedUserSid, null);
 
+        var existing = acl.GetAccessRules(true, false, typeof(System.Security.Principal.SecurityIdentifier));
+        var changed = false;
         foreach (var sid in new[] { everyone, users, authUsers })
         {
+            // A group that already carries an explicit deny covering these rights, as after an
+            // earlier Protect, would gain nothing from a merge, so no entry is added for it.
+            if (HasDenyRule(existing, sid, denyRights)) continue;
             var rule = new FileSystemAccessRule(sid, denyRights, AccessControlType.Deny);
             acl.AddAccessRule(rule);
+            changed = true;
         }
 
-        // Nothing changes on disk until the modified descriptor is written back here.
-        info.SetAccessControl(acl);
+        // Nothing changes on disk until the modified descriptor is written back here, and an
+        // unchanged descriptor is not written at all.
+        if (changed) info.SetAccessControl(acl);
+    }
+
+    private static bool HasDenyRule(AuthorizationRuleCollection rules, System.Security.Principal.SecurityIdentifier sid, FileSystemRights rights)
+    {
+        // Matches only what AddAccessRule would merge into: an explicit, non-inheriting deny for
+        // the same account that already includes every requested right.
+        foreach (var rule in rules)
+        {
+            if (rule is FileSystemAccessRule ar
+                && ar.AccessControlType == AccessControlType.Deny
+                && ar.InheritanceFlags == InheritanceFlags.None
+                && ar.PropagationFlags == PropagationFlags.None
+                && sid.Equals(ar.IdentityReference)
+                && (ar.FileSystemRights & rights) == rights)
+                return true;
+        }
+        return false;
     }
 
     private static void ResetAcl(string archivePath)
     {
         var info = new FileInfo(archivePath);
-        var acl = info.GetAccessControl();
+        // Only the DACL is read; owner, group and audit data are not needed here.
+        var acl = info.GetAccessControl(AccessControlSections.Access);
+        var removed = false;
         // Only explicit entries are read, not inherited ones. Every explicit deny entry is removed
         // whatever its account, including any not added by HardenAcl.
         foreach (var rule in acl.GetAccessRules(true, false, typeof(System.Security.Principal.SecurityIdentifier)))
         {
             if (rule is FileSystemAccessRule ar && ar.AccessControlType == AccessControlType.Deny)
+            {
                 acl.RemoveAccessRule(ar);
+                removed = true;
+            }
         }
-        info.SetAccessControl(acl);
+        // A file with no explicit deny entry, such as one never protected, is not written back.
+        if (removed) info.SetAccessControl(acl);
     }
 }
 
